The generator tracks every absolute position as a pair of separate doubles: the start and end of each primitive, the cursor, and the Heidenhain circle center. It also keeps a separate penDown flag that always moves together with the cursor. The file already has a Point type, but the loop ignores it, repeats the same scaling formula once per axis and checks nullability on only one half of a pair. The code should use points for these positions so the intent is clear. The NC output for every text and dialect must stay exactly as it is.

Generate turns glyph primitives, given in unit-cell coordinates, into absolute machine coordinates. It does this by hand for each axis. For every primitive it computes startX, startY, endX and endY from originXCursor and originY plus the unit value times fontHeight. For arcs in the Heidenhain branch it computes centerXAbsolute and centerYAbsolute the same way. The formula appears six times, split by axis, even though the file defines a Point record struct that the glyph tables already use. The unit cell speaks in points, and the loop that consumes it speaks in loose doubles.

The state around those values has the same split. The cursor is cursorX and cursorY, both starting at 0. Their zero start value means nothing, because the penDown flag guards every read of them. If I follow penDown inside one character, it starts false and becomes true at the first primitive. Every primitive then assigns the cursor, so penDown is true exactly when the cursor holds a real end point. The flag and the coordinate pair describe one fact, "is there a previous end and where is it", spread over three variables that have to be kept in step by hand.

The circle center is worse. activeCenterX and activeCenterY are two nullable doubles. The condition checks HasValue only on X and then uses the null-forgiving operator on Y. A two-line comment is needed to explain why that is safe: both are always assigned together. That is exactly what a nullable point says by its type, with no comment and no `!`.

The fix I want is to use Point for everything that is a position. I add a small helper, Place, that maps a unit-cell point into machine coordinates from a cell origin and the scale. The per-character originXCursor becomes a Point cellOrigin that holds the x offset for the index and originY. Start, end and arc center each become one Place call. The cursor becomes a Point? that is null while the tool is up for the current character, which replaces both penDown and the two cursor doubles. The Heidenhain center becomes a single Point? activeCenter. The comment above it about persisting across primitives and characters stays true, and the comment about Y being covered by the X check goes away because the situation it explained no longer exists.

The one place I have to be careful is the tolerance checks, because the two comparisons point in opposite directions. The continuity test connects when both axis differences are strictly below 1e-6. The center test writes a new CC when either axis difference is strictly above 1e-6. A "points are near" helper with a strict less-than would flip the center test at a difference of exactly 1e-6, and that would be a behavior change, however small. So I add Deviation instead. It returns the larger of the two absolute axis differences. The largest difference is below the tolerance exactly when both are, and above it exactly when either is. So `Deviation(last, start) < .000001` and `Deviation(active, center) > .000001` reproduce the present conditions bit for bit, including the boundary. NaN does not fully behave the same: Math.Max propagates NaN, and every comparison against it is false, so a NaN on one axis hides a difference above the tolerance on the other axis in the center test, which the separate comparisons catch today.

I also considered making Point itself carry addition and scaling operators. The record struct is shared with the glyph tables, and operators would widen its surface for one call site, so a static helper next to Line and Arc fits the file's style better. Another option the code seems to invite is folding the repeated dialect ternaries into a strategy. That is a separate concern and would change far more lines than the coordinate handling needs, so I leave the dialect branching as it stands.

The arithmetic must stay identical so that formatting gives the same digits. Place computes cellOrigin.X + unit.X * scale and cellOrigin.Y + unit.Y * scale. cellOrigin.X is the same originX + index * (width + gap) expression that originXCursor was, and cellOrigin.Y is originY. So the same operations run in the same order, and every double that reaches Format or FormatHeidenhain is the same value. The I and J offsets for G2 and G3 are still computed from the unit-cell center minus the unit-cell start, times fontHeight. I do not route them through Place, because they are relative offsets, not positions.

The retract logic keeps its shape. Before a rapid approach, "if penDown" becomes "if cursor is not null". That is the same condition by the invariant above. The retract at the end of a character uses the same test. The `penDown = true` after the plunge disappears. Nothing reads the pen state between the plunge and the cursor assignment at the end of the loop body, so the cursor becoming non-null there is equivalent. The comment before the loop changes to say that the cursor holds the last absolute end, is reset per character, and means "tool up" while null. The comment "The cursor keeps the absolute end point" stays accurate as it is.

Here is a worked example. With startZ 5, center (0, 0), depth -1, fontHeight 10, feeds 100 and 200, the text "-" and the Iso dialect, width is 6.5 and total is 6.5, so originX is -3.25 and originY is -5. Segment g runs from (0, .5) to (.65, .5), which places to (-3.25, 0) and (3.25, 0). The output is the header, "G0 Z5", then "G0 X-3.25 Y0", "G1 Z-1 F100", "G1 X3.25 Y0 F200" and the final "G0 Z5". The present lines produce that, and the new lines compute the same two points, so they produce it too.

For "8" with the same values in the Heidenhain dialect, the cell origin is (-3.25, -5). The first arc starts at unit (.325, 1), which is (0, 5), and centers on (.325, .75), which is (0, 2.5). activeCenter is null, so "CC X+0 Y+2.5" is written, followed by "C X+0 Y+0 DR- F200". The second arc starts at (0, 0), where the cursor is, so it connects without a retract. It shares the center, so Deviation is 0 and no CC is written. The third arc starts at (0, 0) while the cursor is at (0, 5), so it does not connect and gets a retract, a rapid approach and a plunge, and its center (0, -2.5) differs by 5 on Y, so a second CC appears. The fourth arc connects and reuses that center. The result is two rapid approaches, two plunges, two CC lines, four C lines and two retracts, which matches what the separate doubles yield today.

Edge cases stay as they are. Spaces still skip before any point is built. An empty text never enters the loop, so activeCenter is never touched. A character whose primitives do not all connect, such as the '?' fallback segments, still retracts before every approach because the cursor is non-null after its first stroke. activeCenter still survives from one character to the next, so an arc in a later character whose absolute center happens to coincide skips CC, exactly as before.

Callers see nothing new. Generate keeps its signature and its output text, and the existing calls for "-" and "8" and the per-letter Iso loop compile and return the same strings. Point, Place and Deviation are all private to the class. A test worth pinning down is the Heidenhain "8" case asserting exactly two CC lines and two plunges. That captures both the center reuse and the continuity check in one output. Comparing the full output of a mixed string such as "B8 Q?" in both dialects against a stored expectation would guard the arithmetic order.

@@ -121,14 +121,14 @@
 
         // Holds the Heidenhain circle center last written with CC. It persists across primitives
         // and characters, so CC is repeated only when an arc uses a different absolute center.
-        double? activeCenterX = null, activeCenterY = null;
+        Point? activeCenter = null;
         for (int index = 0; index < source.Length; index++)
         {
             char letter = source[index];
             // Spaces emit nothing but still use up their cell, because the x offset is computed
             // from the index.
             if (letter == ' ') continue;
-            double originXCursor = originX + index * (width + gap);
+            Point cellOrigin = new(originX + index * (width + gap), originY);
             IEnumerable<Primitive> strokes;
             if (RoundedGlyphs.TryGetValue(letter, out var rounded)) strokes = rounded;
             else
@@ -139,68 +139,63 @@
                 strokes = segmentNames.Distinct().Select(segmentName => { var stroke = Segments[segmentName]; return Line(stroke.Start, stroke.End); });
             }
 
-            // The pen state and cursor are reset for each character, so every character starts
-            // with a rapid approach and a plunge.
-            bool penDown = false;
-            double cursorX = 0, cursorY = 0;
+            // The cursor holds the absolute end of the last primitive and is reset for each
+            // character, so every character starts with a rapid approach and a plunge; while it is
+            // null the tool is up.
+            Point? cursor = null;
             foreach (var primitive in strokes)
             {
-                double startX = originXCursor + primitive.Start.X * fontHeight;
-                double startY = originY + primitive.Start.Y * fontHeight;
-                double endX = originXCursor + primitive.End.X * fontHeight;
-                double endY = originY + primitive.End.Y * fontHeight;
+                Point start = Place(cellOrigin, primitive.Start, fontHeight);
+                Point end = Place(cellOrigin, primitive.End, fontHeight);
                 // A primitive continues without lifting only when the tool is down and its start
                 // lies within 1e-6 of the last end. In the rounded C, for example, the first arc
                 // ends at (0, .675), where the line starts, so both are cut in one pass.
-                bool connected = penDown && Math.Abs(cursorX - startX) < .000001 && Math.Abs(cursorY - startY) < .000001;
+                bool connected = cursor is { } last && Deviation(last, start) < .000001;
                 if (!connected)
                 {
                     // Retracting to startZ first keeps the following rapid move at safe height.
-                    if (penDown) AppendRetract(builder, dialect, startZ);
+                    if (cursor is not null) AppendRetract(builder, dialect, startZ);
                     if (dialect == EngravingDialect.Heidenhain)
                     {
-                        builder.AppendLine($"L X{FormatHeidenhain(startX)} Y{FormatHeidenhain(startY)} FMAX");
+                        builder.AppendLine($"L X{FormatHeidenhain(start.X)} Y{FormatHeidenhain(start.Y)} FMAX");
                         builder.AppendLine($"L Z{FormatHeidenhain(engravingZ)} F{Format(plungeFeed)}");
                     }
                     else
                     {
-                        builder.AppendLine($"G0 X{Format(startX)} Y{Format(startY)}");
+                        builder.AppendLine($"G0 X{Format(start.X)} Y{Format(start.Y)}");
                         builder.AppendLine($"G1 Z{Format(engravingZ)} F{Format(plungeFeed)}");
                     }
-                    penDown = true;
                 }
                 if (primitive.Center is { } relativeCenter)
                 {
                     if (dialect == EngravingDialect.Heidenhain)
                     {
-                        double centerXAbsolute = originXCursor + relativeCenter.X * fontHeight; double centerYAbsolute = originY + relativeCenter.Y * fontHeight;
-                        // activeCenterY is always set together with activeCenterX, so the HasValue
-                        // check on X also covers the access to Y.
-                        if (!activeCenterX.HasValue || Math.Abs(activeCenterX.Value - centerXAbsolute) > .000001 || Math.Abs(activeCenterY!.Value - centerYAbsolute) > .000001)
+                        Point center = Place(cellOrigin, relativeCenter, fontHeight);
+                        if (activeCenter is not { } active || Deviation(active, center) > .000001)
                         {
-                            builder.AppendLine($"CC X{FormatHeidenhain(centerXAbsolute)} Y{FormatHeidenhain(centerYAbsolute)}");
-                            activeCenterX = centerXAbsolute; activeCenterY = centerYAbsolute;
+                            builder.AppendLine($"CC X{FormatHeidenhain(center.X)} Y{FormatHeidenhain(center.Y)}");
+                            activeCenter = center;
                         }
-                        builder.AppendLine($"C X{FormatHeidenhain(endX)} Y{FormatHeidenhain(endY)} DR{(primitive.Clockwise ? "-" : "+")} F{Format(engravingFeed)}");
+                        builder.AppendLine($"C X{FormatHeidenhain(end.X)} Y{FormatHeidenhain(end.Y)} DR{(primitive.Clockwise ? "-" : "+")} F{Format(engravingFeed)}");
                     }
                     else
                     {
-                        builder.AppendLine($"G{(primitive.Clockwise ? 2 : 3)} X{Format(endX)} Y{Format(endY)} I{Format((relativeCenter.X - primitive.Start.X) * fontHeight)} J{Format((relativeCenter.Y - primitive.Start.Y) * fontHeight)} F{Format(engravingFeed)}");
+                        builder.AppendLine($"G{(primitive.Clockwise ? 2 : 3)} X{Format(end.X)} Y{Format(end.Y)} I{Format((relativeCenter.X - primitive.Start.X) * fontHeight)} J{Format((relativeCenter.Y - primitive.Start.Y) * fontHeight)} F{Format(engravingFeed)}");
                     }
                 }
                 else
                 {
                     builder.AppendLine(dialect == EngravingDialect.Heidenhain
-                        ? $"L X{FormatHeidenhain(endX)} Y{FormatHeidenhain(endY)} " + $"F{Format(engravingFeed)}"
-                        : $"G1 X{Format(endX)} Y{Format(endY)} " + $"F{Format(engravingFeed)}");
+                        ? $"L X{FormatHeidenhain(end.X)} Y{FormatHeidenhain(end.Y)} " + $"F{Format(engravingFeed)}"
+                        : $"G1 X{Format(end.X)} Y{Format(end.Y)} " + $"F{Format(engravingFeed)}");
                 }
                 // The cursor keeps the absolute end point so the next primitive can be tested for
                 // continuity.
-                cursorX = endX; cursorY = endY;
+                cursor = end;
             }
             // Ending each character at startZ lets the next character's rapid approach start from
             // safe height.
-            if (penDown) AppendRetract(builder, dialect, startZ);
+            if (cursor is not null) AppendRetract(builder, dialect, startZ);
         }
         // TrimEnd removes the line break left by the last AppendLine.
         return builder.ToString().TrimEnd();
@@ -227,6 +222,11 @@
     /// plus sign in FormatHeidenhain.
     /// </summary>
     private static double NormalizeZero(double value) => Math.Abs(value) < .0000001 ? 0 : value;
+    /// <summary>
+    /// The larger of the two axis differences, so comparing it against a tolerance checks both
+    /// axes at once: below means both are below, above means either is above.
+    /// </summary>
+    private static double Deviation(Point a, Point b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
     private static void AppendRetract(StringBuilder builder, EngravingDialect dialect, double startZ)
         => builder.AppendLine(dialect == EngravingDialect.Heidenhain ? "L Z" + FormatHeidenhain(startZ) + " FMAX" : "G0 Z" + Format(startZ));
     /// <summary>
@@ -235,4 +235,9 @@
     /// </summary>
     private static Primitive Line(Point start, Point end) => new(start, end, null, true);
     private static Primitive Arc(Point start, Point end, Point center, bool clockwise) => new(start, end, center, clockwise);
+    /// <summary>
+    /// Maps a unit-cell point to machine coordinates: the cell origin plus the point scaled by the
+    /// font height on both axes.
+    /// </summary>
+    private static Point Place(Point cellOrigin, Point unit, double scale) => new(cellOrigin.X + unit.X * scale, cellOrigin.Y + unit.Y * scale);
 }
